When the menu starts alone, without the world loaded, it always shows the same demo player: four mid-level members, two boxed ones, a single Drakel and a small bag. The screens a brand-new player sees, with one member, empty PCs and nothing in the bag, cannot be reached, and neither can those of a long-running save with long lists, a fainted member and large quantities. Let a test or a developer choose between these starting points. Today's demo stays the default, resetting the menu data returns to it, and the test account's cloud save keeps its present contents.

The demo player is fixed in code. The constructor assigns DemoTeam(), DemoStellaPC() and DemoBlockChainPC() to the three team managers and then writes four literal slot lists into the inventory. None of those calls takes an argument, and nothing beside them reads a setting, so every start of the menu alone ends with the same player. The only control over the assets from outside is Reset, which clears the cached reference and so leads to an identical rebuild.

That leaves two kinds of screen out of reach. The Slots helper loops over whatever pairs it gets, so calling it with none gives an empty list, yet the constructor always passes at least one pair. The usable items have three rows, the capture items one and the key items one. The Stella PC holds Fern and Ashy, and the other PC holds only Scales. Empty states and long lists are where a menu's layout is most likely to go wrong, and neither can be seen here.

A test can already get part of the way by reading the assets and overwriting their lists. That scatters the definition of a new player over the tests, and it depends on doing so before any script has copied the lists. The demo contents belong to this class, so I want the alternatives to sit beside the existing ones, with one named choice that covers the teams and the bag together. Separate switches for each list would allow mixtures that describe no believable player.

I settle on a nested enum, DemoSave, with Standard, NewGame and LateGame, and a static Demo property that holds the choice. Standard comes first, so it is also the value of an unset field, and code that never touches the property gets today's data. Nesting the enum keeps its name from clashing with anything else in the namespace.

The choice has to be static because the assets are built lazily through a static property and the constructor takes no arguments. That raises an ordering question: what happens when Demo is set after Assets has been read? If the setter only stored the value, the cached instance would go on serving the old player and the choice would appear to be ignored. So the setter also clears the cache, and the next read builds what was asked for.

Objects already handed out keep their contents, exactly as they do after Reset. A scene that is already open therefore goes on with the old data until it is loaded again. I say this in the property's comment, since it is the one surprise a caller could meet. Assigning the value that is already current drops the cache as well; I prefer that to a special case, because the rule stays simple.

Reset must also put the choice back. The test harness calls it, and if it cleared only the cache, one test's NewGame would leak into the next and make results depend on order. Writing it as an assignment of Standard to Demo does both jobs through the setter. The consequence is that a test has to choose after Reset and before the menu scene reads the assets. Whether the harness leaves room between those two steps still has to be checked.

The existing parameterless list methods need care. The accounts code serializes their results into the test account's cloud save, so they must not start following the Demo property. I leave all three as they are and add forms that take a DemoSave, whose fallback arm calls the parameterless one. The account save keeps its contents whatever the menu has been told to show, and the standard members are still written down only once.

For NewGame the team is Bubbles alone at level 5, with full HP and energy and no unique skills. Both PCs are empty lists rather than null, so scripts that loop over them simply find nothing to show. All four bag lists are empty too. I give each its own Slots() call instead of chaining one assignment, because a shared list would make an item added to one pocket turn up in the others.

For LateGame I keep the team at four, since I do not know that the menu accepts more, and vary the conditions instead. Bubbles is healthy, Blaze has fainted at 0 of 285 HP and is mutated, Sprout is poisoned at 96 of 260, and Zap is healthy but low on energy. The only status effect used is Poisoned, the one Bubbles already carries in the standard team, so no new icon should be needed. Nicknames and ids match the standard team, which reads as the same player later on.

The long PCs come from a small Box helper rather than dozens of literal rows. It cycles through five species, each with one skill that the standard members already know, and raises the level by one per member. With "Wild-", 100 and 20, the first member is Pondi 1 with id Wild-0100 at level 20 and 120 HP, and the last is Drakel 20 with id Wild-0119 at level 39 and 234 HP. The other PC gets twelve under its own id prefix, so no id repeats across the two.

The difference shows in a few concrete values. Today ItemSlots always has three rows and the third is Battle Tonic with quantity 1; under Standard that stays true, and an existing menu test relies on that quantity. Under NewGame the same list has no rows. Under LateGame it has five, starting with Small Potion at 99. The Stella PC goes from two members under Standard to none or twenty, and Bubbles from level 12 to 5 or 48, where the level rule gives 1440 of 4800 EXP.

The choice matters only where the demo data is built. Once the world has loaded and left its own player data, that data is used and Demo changes nothing, which the comment also states. The player manager's artifact list keeps starting empty for every choice. I leave it that way because filling it would mean deciding what wearing an artifact does, and that is a separate question from what the player owns.

Tests should pin the contract rather than every literal. After Reset, Demo reads Standard and the third item still has quantity 1. After choosing NewGame, the team has one member, and both PCs and all four bag lists are empty. After choosing LateGame, the box ids are distinct and every slot name resolves in the item table. Choosing after a first read must give a new instance, and DemoTeam() must still return four members while NewGame is selected. Opening the menu scene on each choice is worth adding, as that is where an assumption about a first member or a first item would surface.

@@ -25,15 +25,32 @@
 
         /// <summary>
         /// The ??= operator builds the instance on the first read only. Later reads return the same
-        /// object until Reset.
+        /// object until Reset, or until Demo is set.
         /// </summary>
         public static MenuData Assets => assets ??= new MenuData();
 
-        /// <summary>
-        /// Drops only the cached reference. Objects already handed out stay as they are, but the
-        /// next read of Assets builds new ones.
-        /// </summary>
-        public static void Reset() => assets = null;
+        /// <summary>The saves a start of the menu alone can show: the usual demo player, a player who has
+        /// just begun (one member, empty PCs and bag), or one far along (long PCs, a full bag).</summary>
+        public enum DemoSave { Standard, NewGame, LateGame }
+
+        static DemoSave demo;
+
+        /// <summary>
+        /// The save the demo teams and bag are built from. It has no effect once the world has left
+        /// its own player data. Setting it drops the cached assets, so the next read of Assets
+        /// follows it; a scene that is already open keeps the objects it was given.
+        /// </summary>
+        public static DemoSave Demo
+        {
+            get => demo;
+            set { demo = value; assets = null; }
+        }
+
+        /// <summary>
+        /// Puts Demo back to Standard, which also drops the cached reference. Objects already handed
+        /// out stay as they are, but the next read of Assets builds new ones.
+        /// </summary>
+        public static void Reset() => Demo = DemoSave.Standard;
 
         /// <summary>The player's data the world keeps in GameManager (the copy of the first load; a later
         /// load's copy destroys itself), or null while no world has loaded.</summary>
@@ -77,20 +94,14 @@
                 PlayerTeam = Asset<TeamManager>("PlayerTeam");
                 // Matches the owner the Mon helper writes into each demo member.
                 PlayerTeam.Owner = "Selno";
-                PlayerTeam.teamList = DemoTeam();
+                PlayerTeam.teamList = DemoTeam(demo);
                 StellaPC = Asset<TeamManager>("StellaPC");
-                StellaPC.teamList = DemoStellaPC();
+                StellaPC.teamList = DemoStellaPC(demo);
                 BlockChainPC = Asset<TeamManager>("StellaBlockChainPC");
-                BlockChainPC.teamList = DemoBlockChainPC();
+                BlockChainPC.teamList = DemoBlockChainPC(demo);
 
                 Inventory = Asset<PlayerInventoryData>("PlayerInventory");
-                // Every slot name is an item defined below. For example, "Small Potion" has
-                // quantity 3. The usable, capture and key items are in ItemDataBase, and the three
-                // artifacts are in ArtifactDatabase.
-                Inventory.ItemSlots = Slots(("Small Potion", 3), ("Energy Drink", 2), ("Battle Tonic", 1));
-                Inventory.CaptureItemSlots = Slots(("Capture Orb", 5));
-                Inventory.KeyItemSlots = Slots(("Old Map", 1));
-                Inventory.ArtifactSlots = Slots(("Lucky Charm", 1), ("Power Ring", 1), ("Sun Crown", 1));
+                FillBag(Inventory, demo);
             }
 
             // Built whether or not the world has loaded, always with an empty artifact list.
@@ -201,6 +212,23 @@
             Mon("Zap", "Voltik", "Wild-0004", Gender.Male, 7, 44, 44, 35, 35, new[] { "Spark", "Tackle" }, new string[0], new string[0]),
         };
 
+        /// <summary>The team of the given save. The late team has a fainted and a poisoned member.</summary>
+        public static List<NBMonDataSave> DemoTeam(DemoSave save) => save switch
+        {
+            DemoSave.NewGame => new List<NBMonDataSave>
+            {
+                Mon("Bubbles", "Pondi", "Demo-0001", Gender.Male, 5, 48, 48, 25, 25, new[] { "Splash", "Tackle" }, new string[0], new[] { "Water Veil" }),
+            },
+            DemoSave.LateGame => new List<NBMonDataSave>
+            {
+                Mon("Bubbles", "Pondi", "Demo-0001", Gender.Male, 48, 310, 310, 96, 96, new[] { "Splash", "Tidal Wave", "Heal Pulse", "Tackle" }, new[] { "Spark" }, new[] { "Water Veil", "Thick Skin" }),
+                Mon("Blaze", "Cindra", "Demo-0002", Gender.Female, 45, 0, 285, 20, 110, new[] { "Ember", "Tackle", "Flame Burst" }, new[] { "Flame Burst" }, new[] { "Quick Feet" }, mutated: true),
+                Mon("Sprout", "Leafon", "Wild-0003", Gender.Female, 41, 96, 260, 80, 80, new[] { "Vine Whip", "Tackle", "Heal Pulse" }, new string[0], new[] { "Thick Skin" }, poisoned: true),
+                Mon("Zap", "Voltik", "Wild-0004", Gender.Male, 39, 230, 230, 5, 90, new[] { "Spark", "Tackle" }, new string[0], new[] { "Quick Feet" }),
+            },
+            _ => DemoTeam(),
+        };
+
         /// <summary>
         /// Built with the same Mon helper as the team, so these members are owned by "Selno" too.
         /// </summary>
@@ -210,12 +238,44 @@
             Mon("Ashy", "Cindra", "Demo-0006", Gender.Female, 6, 61, 61, 33, 33, new[] { "Ember" }, new string[0], new string[0]),
         };
 
+        /// <summary>The Stella PC of the given save: empty in a new game, twenty members late.</summary>
+        public static List<NBMonDataSave> DemoStellaPC(DemoSave save) => save switch
+        {
+            DemoSave.NewGame => new List<NBMonDataSave>(),
+            DemoSave.LateGame => Box("Wild-", 100, 20),
+            _ => DemoStellaPC(),
+        };
+
+        /// <summary>Fills a PC with count members that cycle through the species, one level higher each,
+        /// with ids numbered from firstId.</summary>
+        static List<NBMonDataSave> Box(string idPrefix, int firstId, int count)
+        {
+            var kinds = new[] { ("Pondi", "Splash"), ("Cindra", "Ember"), ("Leafon", "Vine Whip"), ("Voltik", "Spark"), ("Drakel", "Flame Burst") };
+            var box = new List<NBMonDataSave>();
+            for (int i = 0; i < count; i++)
+            {
+                var (species, skill) = kinds[i % kinds.Length];
+                int level = 20 + i;
+                box.Add(Mon(species + " " + (i + 1), species, idPrefix + (firstId + i).ToString("D4"), i % 2 == 0 ? Gender.Male : Gender.Female,
+                    level, level * 6, level * 6, level * 2, level * 2, new[] { skill }, new string[0], new string[0]));
+            }
+            return box;
+        }
+
         /// <summary>
         /// Holds a single level-15 Drakel.
         /// </summary>
         public static List<NBMonDataSave> DemoBlockChainPC() => new List<NBMonDataSave>
         {
             Mon("Scales", "Drakel", "0x7a1f-0007", Gender.Male, 15, 150, 150, 70, 70, new[] { "Ember", "Flame Burst" }, new string[0], new[] { "Thick Skin" }),
+        };
+
+        /// <summary>The block chain PC of the given save: empty in a new game, twelve members late.</summary>
+        public static List<NBMonDataSave> DemoBlockChainPC(DemoSave save) => save switch
+        {
+            DemoSave.NewGame => new List<NBMonDataSave>(),
+            DemoSave.LateGame => Box("0x7a1f-", 200, 12),
+            _ => DemoBlockChainPC(),
         };
 
         /// <summary>
@@ -251,6 +311,36 @@
         }
 
         /// <summary>
+        /// Fills the four slot lists of the bag for the given save. Every slot name is an item of the
+        /// item table: the usable, capture and key items are in its ItemDataBase, the artifacts in
+        /// its ArtifactDatabase.
+        /// </summary>
+        static void FillBag(PlayerInventoryData bag, DemoSave save)
+        {
+            switch (save)
+            {
+                case DemoSave.NewGame:
+                    bag.ItemSlots = Slots();
+                    bag.CaptureItemSlots = Slots();
+                    bag.KeyItemSlots = Slots();
+                    bag.ArtifactSlots = Slots();
+                    break;
+                case DemoSave.LateGame:
+                    bag.ItemSlots = Slots(("Small Potion", 99), ("Potion", 40), ("Super Potion", 25), ("Energy Drink", 30), ("Battle Tonic", 12));
+                    bag.CaptureItemSlots = Slots(("Capture Orb", 50), ("Basic Ball", 99), ("Great Ball", 20));
+                    bag.KeyItemSlots = Slots(("Old Map", 1), ("Realm Key", 1));
+                    bag.ArtifactSlots = Slots(("Lucky Charm", 3), ("Power Ring", 2), ("Sun Crown", 1));
+                    break;
+                default:
+                    bag.ItemSlots = Slots(("Small Potion", 3), ("Energy Drink", 2), ("Battle Tonic", 1));
+                    bag.CaptureItemSlots = Slots(("Capture Orb", 5));
+                    bag.KeyItemSlots = Slots(("Old Map", 1));
+                    bag.ArtifactSlots = Slots(("Lucky Charm", 1), ("Power Ring", 1), ("Sun Crown", 1));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The action type is Damage when attack plus special attack is above 0, and StatsRecovery
         /// otherwise. The technique is NormalAttack only when attack is above 0, so a skill with
         /// neither value, such as Heal Pulse, is recorded as SpecialAttack. The image is the sprite
